Saving clock settings goes wrong when one of the two editable clock fields has been cleared. The blank last_clock_date or last_clock_time entry stays in the write, and a blank time next to a real date edit can lead to a second, conflicting clock value. A save should never send either display field to the device and should carry exactly one RTCDate value, so the user's edit is what the clock receives.

The merge step turns the two display fields into one clock value, and that only works if both fields leave ItemValueCollection on the way. Today each Remove call sits inside the branch that uses the value. A last_clock_date entry with no value falls to the else branch, which sets lastClockDate to epochDate and leaves the entry where it is. A last_clock_time entry whose Value is null fails the combined condition, so it is skipped and also stays. The cause is that one test answers two questions: whether there is something to merge, and whether the entry should leave the write.

The leftover time is the worse case. The later time-only handling probably runs whenever last_clock_time is still pending, so it would run after the date has already been merged and work from the device's own clock. Take a device count of 90061, which is 1970-01-02 01:01:01, a date edit of 1970-01-05 and a blank time. The present lines build 1970-01-05 01:01:01, or 349261 seconds, but leave the blank time behind. The second pass then most likely produces 90061 again, which contradicts the edit. With the removal separated from the null test, the merged moment is still 349261, the time entry is gone, and nothing is left to trigger that second pass.

The reverse case is a blank date with a time of 12:30:00 on the same device count. The present lines already compute 1970-01-02 12:30:00, or 131400 seconds, and remove the time, but the blank last_clock_date travels on with the write. Afterwards the computed moment is identical and both display entries are gone. The time-only part has the same arrangement, with its Remove inside the branch that applies the edit, so a blank time on its own needs the same treatment there.

I considered throwing away blank entries before any merging starts. That would mean a save holding only a blank field produces no RTCDate at all, and whatever follows a clock write, such as resetting the fields' edited state, probably depends on seeing that result. Moving the removals keeps the computed value as it is today in every case and changes only what accompanies it. In the merged part the time entry may be absent altogether, so I keep the Contains check around its removal; the date entry and, in the time-only part, the time entry should always be present at that point, since they are what leads there.

Tests should pin the contents of the collection after the merge, not just the number. A date with a blank time, a time with a blank date, both blank, and a blank time alone should each leave exactly one RTCDate entry and neither display entry. A save with both fields filled in should give the same value as before.

@@ -157,26 +157,30 @@
                 {
                     lastClockDate =
                         Convert.ToDateTime(eventArgs.ItemValueCollection["last_clock_date"].Value).Date + epochDate.TimeOfDay;
-                    // The display item is removed, so only the computed RTCDate value reaches the
-                    // device.
-                    eventArgs.ItemValueCollection.Remove("last_clock_date");
                 }
                 else
                 {
                     lastClockDate = epochDate;
                 }
-
-                if (eventArgs.ItemValueCollection.Contains("last_clock_time")
-                    && eventArgs.ItemValueCollection["last_clock_time"].Value != null)
-                {
-                    DateTime clockTime = Convert.ToDateTime(eventArgs.ItemValueCollection["last_clock_time"].Value);
-                    lastClockDate = new DateTime(
-                        lastClockDate.Year,
-                        lastClockDate.Month,
-                        lastClockDate.Day,
-                        clockTime.Hour,
-                        clockTime.Minute,
-                        clockTime.Second);
+                // The display item is removed even when it holds no value, so only the computed
+                // RTCDate value reaches the device.
+                eventArgs.ItemValueCollection.Remove("last_clock_date");
+
+                if (eventArgs.ItemValueCollection.Contains("last_clock_time"))
+                {
+                    if (eventArgs.ItemValueCollection["last_clock_time"].Value != null)
+                    {
+                        DateTime clockTime = Convert.ToDateTime(eventArgs.ItemValueCollection["last_clock_time"].Value);
+                        lastClockDate = new DateTime(
+                            lastClockDate.Year,
+                            lastClockDate.Month,
+                            lastClockDate.Day,
+                            clockTime.Hour,
+                            clockTime.Minute,
+                            clockTime.Second);
+                    }
+                    // A blank time left here would start the time-only block below and add a
+                    // second RTCDate value without the date edit.
                     eventArgs.ItemValueCollection.Remove("last_clock_time");
                 }
 
@@ -281,10 +285,10 @@
                         clockTime.Hour,
                         clockTime.Minute,
                         clockTime.Second);
-                    // Removing the display item leaves the computed RTCDate value as the only
-                    // clock item in the write.
-                    eventArgs.ItemValueCollection.Remove("last_clock_time");
-                }
+                }
+                // The display item is removed even when it holds no value, which leaves the
+                // computed RTCDate value as the only clock item in the write.
+                eventArgs.ItemValueCollection.Remove("last_clock_time");
 
                 int paramDay = epochDate.Day;
                 int paramMonth = epochDate.Month;
